The behaviour tree action that waits for the player's own band to be discovered can only ever succeed. If the band is switched off, out of range, or stored under another name, the action keeps running and the tree is stuck on that step with no way to branch to a retry or a help screen.

Let a designer set an optional time limit, in seconds, on this action. When it runs out without a match, the action should fail, warn in the console which toy was seen last, and show the limit in its editor label. Trees that set no limit must keep waiting indefinitely.

The action subscribes to ToyDiscovered in OnExecute, and each discovery records the toy's name and runs Evaluate, which ends the action only when that name equals MyForceBandName. A mismatch does nothing, and the header comment says outright that there is no timeout. So the action itself has one outcome, success. A tree that wants to react to a band that never turns up gets no signal from this step, because silence from the adapter and a stream of foreign toys both look like an action that is still running.

The need is a failure result after a period the designer chooses. I want it inside this action because the action knows what it is waiting for and can say what it saw instead. A timeout decorator around the node could probably interrupt it too, but it would know nothing of the toy names, and every tree would have to wrap the step. I also considered failing on the first toy that does not match. That is wrong for this job: other bands may well be nearby, and a foreign one being discovered first says nothing about whether the right one follows.

The limit is a BBParameter<float> called timeout, so it can be typed in the inspector or bound to a blackboard variable like other NodeCanvas parameters. Its default is 0, and zero or less means no limit. That default matters for compatibility: the connection tests construct the task with no arguments, and they must still get an action that waits for as long as it takes. Trees saved before the field exists should probably load with the initial value too, since the field initialiser runs on construction; opening one such tree is worth doing to check.

The check belongs in OnUpdate, because ToyDiscovered cannot drive it. If no toy appears at all, no event arrives and Evaluate never runs, so a comparison placed there would miss the plainest case. OnUpdate is called while the action runs, and elapsedTime comes from ActionTask, so I need no start time of my own. I expect it to follow scaled game time and to hold still while the action is paused, which suits a tree step, though a scene that sets the time scale to zero would stop the countdown as well.

Take a stored name of "BandA" and a limit of 10. At three seconds "BandB" is discovered and nothing else follows. Today Evaluate compares "BandB" with "BandA", does nothing, and the action is still running at ten seconds and at ten minutes. With the limit, OnUpdate returns early while elapsedTime is below 10, and on the first update at or past 10 it logs a warning that ends with "last discovered toy: BandB" and calls EndAction(false). If "BandA" arrives at four seconds instead, Evaluate ends the action with success as it does now. With the limit left at 0, the first condition in OnUpdate always returns, so the same "BandB" run waits on.

Reporting the last toy raises one small problem. _latestDiscoveredToyName is a field, so a second run of the same task instance would still hold a name from the first. That is harmless today, since the discovery handler overwrites the name before calling Evaluate, but a warning on a run that saw nothing would then name a toy from an earlier one. OnExecute therefore clears the name before subscribing. The clearing has to come first, so that an adapter which raises the event during subscription does not have its name wiped.

Failing through EndAction(false) should reach OnStop in the same way as the successful ending, and OnStop is where the handler is unsubscribed. A discovery after the limit should then no longer reach this action. For the editor, info returns the base label when there is no limit, so existing nodes look the same, and otherwise appends the seconds. The header and the comment in Evaluate both describe an endless wait, so both need to mention the limit.

Tests should pin down four things: with the default the task is still running after a long wait and a mismatch; with a positive limit it fails once that time has passed, whether no toy or only foreign toys appeared; a match before the limit still succeeds; and a discovery raised after the failure does not change the result. A second run of one instance that discovers nothing should also warn without the name from the first run.

@@ -2,8 +2,9 @@
  * Stays running until the connection adapter reports a discovered toy whose name equals the stored
  * band name, then succeeds. OnExecute subscribes to ToyDiscovered through a lazily cached adapter.
  * Each discovery records the toy's name and calls Evaluate, which ends the action only on a match,
- * and OnStop unsubscribes. A toy that does not match leaves the action running, and there is no
- * timeout.
+ * and OnStop unsubscribes. A toy that does not match leaves the action running. By default the wait
+ * has no limit. With a positive timeout, OnUpdate fails the action once that many seconds have
+ * passed without a match.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -17,6 +18,27 @@
 
     [Category("Sytavan Tasks")]
     public class OnDiscoveredToyIsMyForceBandActionTask : ActionTask {
+
+        /// <summary>
+        /// Seconds to wait for the stored band before the action fails. Zero or less waits forever.
+        /// </summary>
+        public BBParameter<float> timeout = 0f;
+
+        /// <summary>
+        /// Node label in the editor. Mentions the timeout only when there is one.
+        /// </summary>
+        protected override string info
+        {
+            get
+            {
+                if (timeout.value <= 0f)
+                {
+                    return base.info;
+                }
+
+                return string.Format("{0} (fails after {1}s)", base.info, timeout.value);
+            }
+        }
 
         /// <summary>
         /// Holds only the most recent discovered name, because each event overwrites it.
@@ -66,6 +88,10 @@
 
         protected override void OnExecute()
         {
+            // Forget the name from an earlier run, so that the timeout warning reports only toys
+            // discovered during this one.
+            _latestDiscoveredToyName = string.Empty;
+
             ConnectionAdapter.ToyDiscovered += ConnectionAdapter_ToyDiscovered;
 
             base.OnExecute();
@@ -85,13 +111,29 @@
         void Evaluate()
         {
             // Runs after each discovery. A mismatch does nothing, so the action keeps waiting for
-            // the next discovery.
+            // the next discovery or for the timeout, if one is set.
             if (_latestDiscoveredToyName == NamePrefManager.MyForceBandName)
             {
                 Debug.Log("OnDiscoveredToyIsMyForceBandActionTask + Ending action: " + (_latestDiscoveredToyName == NamePrefManager.MyForceBandName));
 
                 EndAction(true);
             }
+        }
+
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            // Checked here and not in Evaluate, because no event arrives when no toy is found.
+            if (timeout.value <= 0f || elapsedTime < timeout.value)
+            {
+                return;
+            }
+
+            Debug.LogWarning("OnDiscoveredToyIsMyForceBandActionTask + No match within " + timeout.value + "s, last discovered toy: " + _latestDiscoveredToyName);
+
+            EndAction(false);
         }
 
 
